The endless settlement shows the saved record and the score just made as two separate numbers. A player who misses the record has to work out the difference alone. Show how many points were missing next to the record, so there is a clear target for the next run.

The settlement passes score_Final to SaveUpdate_Sorce_WuJin, which fills nQ by reference. It then writes nQ to label_Fail_Data[0] and score_Final to label_Fail_Data[1]. Both values are there at that moment, but nothing relates them, so a run that falls just short reads much like one that falls far short. I take nQ to be the saved best: the existing settlement test expects a first score to appear in both labels because it is the best. What the save call does when a lower score comes in is still worth checking.

I want the shortfall on the record label, since that is the number the player is chasing, and label_Fail_Data[1] should stay the plain result of this run. A separate label would need a new slot in the prefab, whose label array has seven entries today, and that is too much for one extra number. A small method beside SetPaiHangData fits, because that method already decides how the rank label reads. It can use the score_Final field, which is set before the save call receives it. The suffix uses only ASCII characters, though the label's font and width should probably be checked on a long score.

With a record of 12000 and a run of 9000, the labels now read "12000" and "9000". Afterwards the first reads "12000 (-3000)" and the second is still "9000". With a first run of 9000 the record is also 9000, the difference is 0, and both labels read "9000" as before. Only a difference above zero adds the suffix, so a run that equals the record stays plain too, and a record below the score could never produce a negative shortfall.

The call from the failure screen keeps its three arguments. A test should save a high score, settle a lower one and pin the record label with its suffix, then settle an equal score and expect the bare number. The existing assertions on a first score should hold unchanged.

@@ -89,7 +89,7 @@
         // 得分存储 排序
         GodBLL.ins.SaveUpdate_Sorce_WuJin(score_Final, ref nQ, ref isNewRecord);
 
-        label_Fail_Data[0].text = nQ.ToString();
+        SetRecordData(nQ);
 
         label_Fail_Data[1].text = score_Final.ToString();
 
@@ -136,6 +136,22 @@
 
         GodBLL.ins.anchorRT.DrawJinBi();
         GodBLL.ins.anchorRT.DrawGouYu();
+    }
+
+    // Shows the saved record, followed by the points this run fell short of it.
+    // Example: record 12000 and score 9000 show "12000 (-3000)". A run that sets or equals the
+    // record shows the record alone.
+    private void SetRecordData(int record)
+    {
+        int shortfall = record - score_Final;
+        if (shortfall > 0)
+        {
+            label_Fail_Data[0].text = record.ToString() + " (-" + shortfall.ToString() + ")";
+        }
+        else
+        {
+            label_Fail_Data[0].text = record.ToString();
+        }
     }
 
     private void SetPaiHangData()
